When a chart canvas becomes smaller than the space taken by its margins and labels, the axis sizes worked out for it can go below zero, and XAxisInfo and YAxisInfo store them as they come. The right edge then lies left of the left edge, the bottom lies above the top, and drawing code receives sizes no shape can have.

An axis should never report a negative Width, Height, PerWidth or PerHeight: anything below zero should read back as 0. Zero, positive and NaN values, and axis positions, must behave as they do today. A very small window should collapse the chart, not invert it.

Width and Height on both axis classes, together with PerWidth and PerHeight, are plain auto-properties. Whatever the layout code computes is stored and handed back untouched. These six values are all extents: a length, a height, or the share of one that falls to a single item. None of them has a sensible meaning below zero, yet nothing here says so or enforces it.

The cause is ordinary subtraction. An axis length is probably the canvas size less some room for labels and margins, and while a window is being shrunk or first laid out, that room can exceed the canvas. The damage then spreads to the derived edges, because Right is Left + Width and Bottom is Top + Height. A negative size flips the axis over, so any code that treats Left and Right as an ordered pair is working from a false premise.

Take an x axis with Left at 60 on a canvas 40 wide, holding 50 items. Width becomes -20 and is kept, so Right reads 40, which is 20 to the left of the start. PerWidth, as -20 / 50, is -0.4. With the new setters Width reads 0, Right reads 60 and PerWidth reads 0, so the axis collapses to a point at its own start.

The step matters in its own right. The icon renderer places item i at Left + (i + 0.5) * PerWidth, so with the numbers above item 0 lands at 59.8 and item 49 at 40.2, and the series runs backwards out of the plot area. With a step of 0 every item lands at 60. Setting Width to 0 does not guarantee this by itself, since a caller may derive the step from its own local variable before or after assigning Width. That is why I treat PerWidth and PerHeight the same way as the lengths.

The numeric line renderer passes XAxisInfo.Width on as a width next to a height taken from the drawing rectangle, most likely to build a rectangle. The WPF Rect constructor throws an ArgumentException for a negative width or height, so a bad Width can end in an exception during drawing and not just an ugly frame. The height in that same expression is a separate subtraction made by the renderer, and I can't repair that from the axis classes.

I could instead correct only Right and Bottom, for example by never letting them fall before Left or Top. That would leave Width at -20 while Right claims the axis is empty, and renderers read Width directly. I could also throw from the setters, but a small window is a normal state and an exception there would turn a harmless layout into a failure. Correcting the value where it is stored keeps length, step and edge consistent for every reader, and the callers need no changes.

The rule is Math.Max(0, value) in each setter, with a private field behind each property. For anything at or above zero that gives back the same value: Left 60 with Width 500 still gives Right 560, and a step of 10 is still 10. Names, types and accessors keep their shape, so assignments such as the indicator canvas setting Height to 1 or to its computed height compile and behave as before for valid sizes. The fields start at 0, just as the auto-properties do.

I leave Left alone, because a position may legitimately be negative when something is drawn partly off the canvas; only extents are restricted. NaN also keeps its present behaviour, since Math.Max returns NaN when either argument is NaN. Positive infinity, which a division by a zero count can produce, passes through too. Turning those into 0 would be a different decision about unset or empty data, and I do not want to hide it inside this fix.

Two things still have to be checked in the callers. Code that divides a mouse offset by PerWidth now gets a zero divisor where it used to get a negative one; a Width of exactly 0 can already lead there today, so it probably has a guard, but it is worth confirming. The other is any code that adjusts a size in several steps and relies on a temporarily negative value in between, because the intermediate result is now raised to 0. I think that is unlikely.

A test should set each of the six properties to a negative number and expect 0, then to 0 and to a positive number and expect the same value back. It should also assert that Right equals Left after Width is set to -20, that Bottom equals Top after a negative Height, and that a negative Left is still returned unchanged. One case with NaN would pin down that it is not swallowed.

@@ -86,30 +86,54 @@
     /// </summary>
     public class XAxisInfo : ICloneable
     {
+        private double height;
+
         /// <summary>
         /// X轴的高度
-        /// </summary>
-        public double Height { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double Height
+        {
+            get { return height; }
+            set { height = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// X轴的左边起点
         /// </summary>
         public double Left { get; set; }
 
+        private double width;
+
         /// <summary>
         /// X轴的长度
-        /// </summary>
-        public double Width { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double Width
+        {
+            get { return width; }
+            // A canvas narrower than its margins yields a negative length, which would put
+            // Right before Left.
+            set { width = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// X轴的右边起点
         /// </summary>
         public double Right { get { return Left + Width; } }
 
+        private double perWidth;
+
         /// <summary>
         /// X轴的平均到每条数据上的长度
-        /// </summary>
-        public double PerWidth { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double PerWidth
+        {
+            get { return perWidth; }
+            // A negative step would place the data from right to left, outside the axis.
+            set { perWidth = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// X轴所表示数据条数
@@ -195,15 +219,31 @@
         /// </summary>
         public double Left { get; set; }
 
+        private double width;
+
         /// <summary>
         /// Y轴的长度
-        /// </summary>
-        public double Width { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double Width
+        {
+            get { return width; }
+            set { width = Math.Max(0, value); }
+        }
+
+        private double height;
 
         /// <summary>
         /// Y轴的高度
-        /// </summary>
-        public double Height { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double Height
+        {
+            get { return height; }
+            // A canvas lower than its margins yields a negative height, which would put
+            // Bottom above Top.
+            set { height = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Y轴的顶边起点
@@ -215,10 +255,17 @@
         /// </summary>
         public double Bottom { get { return Top + Height; } }
 
+        private double perHeight;
+
         /// <summary>
         /// Y轴的平均到每条数据上的长度
-        /// </summary>
-        public double PerHeight { get; set; }
+        /// 小于 0 的值按 0 保存
+        /// </summary>
+        public double PerHeight
+        {
+            get { return perHeight; }
+            set { perHeight = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Y轴所表示Y轴行数
